Every video listed from a Symbian device reports an empty MIME type, even when its file name ends in something as plain as .mp4 or .3gp. Anything that wants to pick a player, label a transfer or filter by format learns nothing from the item and has to parse the name itself. A video should report the usual MIME type for its file extension, however the device cases that extension. Formats that are not recognised, and names with no extension, should keep reporting an empty string. Judging by name is enough; the device should not be read for it.

The `MimeType` getter returns `String.Empty` unconditionally. It consults nothing about the item, so a clip called "clip.mp4" and a file with no extension at all look identical through this property. The header comment describes the same situation in general terms: apart from the properties that read the record, the metadata properties return fixed empty values.

For most of that metadata an empty answer is honest, because a file-listing entry has no artist or genre to offer. The MIME type is different. `FromFileInfo` already takes the extension from the listed name and stores it in the record without its leading dot, so the one fact needed for a reasonable answer is there before anybody asks. The gap is only that nothing maps that extension to a type.

I will therefore add a table from extension to MIME type and have the getter look up `Record.extension` in it. For "clip.mp4" the record holds "mp4"; the getter gives an empty string today and will give "video/mp4". For "VIDEO001.3GP" the record holds "3GP"; today that is again an empty string, and afterwards it will be "video/3gpp".

The second example is why case matters. `FromFileInfo` trims the dot but does not change the case of what remains, so the record carries whatever the device lists. Upper-case names are probably common on phones and memory cards. I do not want to lower-case the stored extension, since that would alter a value other code may display or compare. The comparison belongs in the lookup, so the dictionary gets `StringComparer.OrdinalIgnoreCase`.

An ordinal comparer also beats lower-casing the key with the current culture. On a Turkish system a culture-sensitive `ToLower` turns "AVI" into a string with a dotless i, which would not match "avi", and the type would silently go missing for those users only. With the ordinal comparer "AVI", "Avi" and "avi" all reach "video/x-msvideo" whatever the regional settings are.

One alternative is to store the MIME type as another field of the record, filled next to the extension. The header calls `MovieRecord` serializable, and records may be saved somewhere, so a new field could affect reading older data. It would also hold something that follows entirely from a value already there. Computing it on request leaves the record's shape alone, and an item gets its type from the extension whenever that was recorded.

Another alternative is to open the file and inspect its first bytes. That would be more truthful for a misnamed clip, but it would turn a simple property read into a transfer from a phone, possibly once per item in a long list, with all the ways such a transfer can fail. A property that now returns instantly should not begin to block or throw. The name is a good enough guide for this purpose, and the header comment will say that the type comes from the extension so nobody mistakes it for inspection of the content.

The table covers the 3GPP family, MPEG-4, RealMedia, MPEG-1 and MPEG-2, and the usual desktop containers such as AVI, WMV, QuickTime, FLV, Matroska and Ogg. Extensions with several unrelated meanings, "dat" for instance, stay out, because a wrong type is worse for a caller than none. The RealMedia containers "rm" and "rmvb" get types beginning with "application/", which are the ones in customary use. Code that tests for a "video/" prefix would not accept those two, though it does not accept today's empty string either.

Anything outside the table keeps the present answer. "a.tar.gz" gives the extension "gz", which has no entry, so the result is `String.Empty` before and after. A name with no dot gives an empty extension and ends the same way. I prefer this to a generic type such as "application/octet-stream", because an empty string already means "not known" here and a caller may be testing for it.

The lookup also checks for a null or empty extension before touching the dictionary. `TryGetValue` throws on a null key, whereas the present getter can never throw. The constructor fills the record, so a null extension is unlikely in practice, but the `extension` value comes from a record that could perhaps be restored from elsewhere. One condition preserves the property's harmless behaviour.

The table is a static field, built once by `CreateMimeTypes` and only read afterwards, so items used on different threads can share it without locking. Its entries are assigned through the indexer rather than with `Add`. A duplicate passed to `Add` would throw while the type is being initialised and make every `Movie` unusable, which is a harsh price for a slip when somebody extends the list later. Filling it in a method rather than a collection initializer also leaves room for the short comments that group the formats.

For callers, the visible difference is confined to `MimeType` returning something useful for known extensions. The constructor keeps its signature, and the movie manager, which creates each item from the folder, the file manager and the listing entry, needs no adjustment. What still has to be checked is whether any consumer treats an empty type as a signal particular to these devices; that seems improbable, but it is the one assumption that could change behaviour elsewhere.

Two comments need attention along with the code. The header must stop implying that every property beyond the name, path, size, times and store medium is a fixed empty value, since the MIME type now depends on the extension. The remark beside the extension assignment should say that the case is kept as listed, because the lookup relies on ignoring it and a later reader could otherwise suppose the stored value is normalised.

A test should build items from listing entries with different names and read the property. "clip.mp4" should give "video/mp4", "VIDEO001.3GP" should give "video/3gpp", and "AVI" in upper case should resolve under a Turkish current culture too. "a.tar.gz" and a name without a dot should both give an empty string. It is also worth asserting that the extension recorded for "VIDEO001.3GP" is still "3GP", so that nobody later meets the case requirement by rewriting the stored value.

@@ -2,11 +2,13 @@
  * Represents one video file on the device as a media item whose metadata sits in a serializable
  * MovieRecord filled from a file-listing entry. Get, Put and Open pass the record's path to the
  * shared FileManager, so the record is filled in the constructor before any of them can run. The
- * name-based properties, path, size, times and store medium read the record. The other metadata
- * properties return fixed empty values, and their setters discard input. GetThumbnail completes
+ * name-based properties, path, size, times and store medium read the record. MimeType is looked up
+ * from the record's extension, without reading the file, and is empty for an unknown extension. The
+ * other metadata properties return fixed empty values, and their setters discard input. GetThumbnail completes
  * through a DummyAsyncTask, while SetThumbnail and Save throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 
@@ -19,6 +21,12 @@
     {
         private IVideoFolder folder;
         private FileManager fileManager;
+
+        /// <summary>
+        /// MIME types by file extension without the dot. Shared by all movies and only read after
+        /// it is built, so no locking is needed.
+        /// </summary>
+        private static readonly Dictionary<string, string> mimeTypes = CreateMimeTypes();
 
         public Movie(IVideoFolder folder, FileManager fileManager, IDeviceFileInfo fileInfo)
         {
@@ -64,7 +72,8 @@
                 this.name = System.IO.Path.GetFileNameWithoutExtension(fileInfo.Name);
                 this.filename = fileInfo.Name;
                 // GetExtension returns ".mp4", and the trim leaves "mp4"; a name with no dot gives
-                // an empty extension.
+                // an empty extension. The case stays as the device lists it, so "CLIP.MP4" gives
+                // "MP4"; the MIME type lookup ignores case for that reason.
                 this.extension = System.IO.Path.GetExtension(fileInfo.Name).TrimStart(new char[] { '.' });
                 // The listing carries no length, so duration is reset to 0 and the Duration
                 // property reports 0.
@@ -118,6 +127,75 @@
         }
         #endregion
 
+        #region Movie.MimeTypes
+        /// <summary>
+        /// Builds the extension table. Keys are compared ordinally without regard to case, so the
+        /// result does not depend on the current culture.
+        /// </summary>
+        private static Dictionary<string, string> CreateMimeTypes()
+        {
+            Dictionary<string, string> types = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // The indexer is used instead of Add, so a repeated key cannot break the type
+            // initializer.
+
+            // 3GPP and 3GPP2, the usual formats of phone cameras.
+            types["3gp"] = "video/3gpp";
+            types["3gpp"] = "video/3gpp";
+            types["3g2"] = "video/3gpp2";
+            types["3gp2"] = "video/3gpp2";
+
+            // MPEG-4.
+            types["mp4"] = "video/mp4";
+            types["m4v"] = "video/mp4";
+
+            // RealMedia; the container types are registered under "application".
+            types["rm"] = "application/vnd.rn-realmedia";
+            types["rmvb"] = "application/vnd.rn-realmedia-vbr";
+            types["rv"] = "video/vnd.rn-realvideo";
+
+            // MPEG-1 and MPEG-2.
+            types["mpg"] = "video/mpeg";
+            types["mpeg"] = "video/mpeg";
+            types["mpe"] = "video/mpeg";
+            types["m1v"] = "video/mpeg";
+
+            // Desktop formats that are often copied to a memory card.
+            types["avi"] = "video/x-msvideo";
+            types["wmv"] = "video/x-ms-wmv";
+            types["asf"] = "video/x-ms-asf";
+            types["mov"] = "video/quicktime";
+            types["qt"] = "video/quicktime";
+            types["flv"] = "video/x-flv";
+            types["mkv"] = "video/x-matroska";
+            types["ogv"] = "video/ogg";
+
+            return types;
+        }
+
+        /// <summary>
+        /// Returns the MIME type for an extension without its dot, or an empty string when the
+        /// extension is missing or not in the table.
+        /// </summary>
+        private static string LookUpMimeType(string fileExtension)
+        {
+            string mimeType;
+
+            // TryGetValue throws on a null key, so a missing extension is answered first.
+            if (String.IsNullOrEmpty(fileExtension))
+            {
+                return String.Empty;
+            }
+
+            if (mimeTypes.TryGetValue(fileExtension, out mimeType))
+            {
+                return mimeType;
+            }
+
+            return String.Empty;
+        }
+        #endregion
+
         #region IVideo 成员
 
         public IVideoFolder Folder
@@ -235,9 +313,13 @@
 
         #region IBaseMedia 成员
 
+        /// <summary>
+        /// Derived from the file extension only; the content of the file is not inspected. Empty
+        /// when the extension is not a known video format.
+        /// </summary>
         public string MimeType
         {
-            get { return String.Empty; }
+            get { return LookUpMimeType(Record.extension); }
         }
 
         #endregion
